The PC stream always turns packet byte offsets into sample positions by assuming two bytes per sample. That is right for 16-bit mono data and wrong for any other layout: 16-bit stereo frames, for example, are four bytes wide, so every reported start and end sample, and the times derived from them, come out twice as large as they should. Callers should be able to state how many bytes make up one sample when they create the stream. Nothing should change for callers that say nothing, and a width of zero or less should be refused at construction.

The stream cuts its data into packets of StreamingPacketBytes bytes. NextStartSample and NextEndSample report which samples the packet at NextPacketIndex covers. Both divide a byte offset by a literal 2. With 2048-byte packets, packet 3 starts at 3 * 2048 / 2 = 3072 and ends at 4 * 2048 / 2 - 1 = 4095. The header comment states the assumption openly: packets are mapped to sample ranges "at two bytes per sample". Nothing lets a caller say otherwise, so the two-byte width is built into the arithmetic rather than being a property of the data.

This matters because the range queries feed the time queries. NextStartTime and NextEndTime pass the sample numbers to GetTimeMs, so a wrong width makes both the sample ranges and the millisecond timestamps wrong. For data laid out as four-byte frames, packet 3 with 2048-byte packets really covers frames 1536 through 2047. Today the class reports 3072 through 4095. Those positions also get compared against m_lengthInSamples, so the stream would also claim it has run out of samples halfway through the data: NextStartSample returns -1 once start reaches the asset's sample count, and with the doubled numbers that happens when only half the bytes have been handed out.

I want the width to be a constructor option. The two obvious designs are a second constructor or an optional trailing parameter. There are a handful of existing call sites: the stream builder and two test files; the PCM block metadata path only refers to the type. Some of them pass a method group-free, positional three-argument call such as new DataStreamPC(path, wave, packetBytes). An optional fourth parameter keeps every one of those compiling and behaving exactly as now, and it avoids a second constructor that would have to repeat the base-call and field set-up. The default value has to be a compile-time constant. I will give it a name, DefaultBytesPerSample, with the value 2, rather than leaving a bare literal in the signature. That way the meaning of "the old behaviour" is written down once. I make the constant public so that callers who want to state the default explicitly can do so.

Could the width be read from the wave properties instead? That would be tempting. But the only members of the built asset this class reads are Size and NumberOfSamples. I would be guessing at whatever channel or bit-depth information the asset may carry, and guessing wrong would silently change the numbers for every existing caller. An explicit parameter with the current value as its default changes nothing unless someone asks for it.

The conversion itself goes into a small private helper, BytesToSamples. It divides a byte offset by the stored width. Both range methods call it, so the start and end arithmetic cannot drift apart. The helper is applied to the same products as before, NextPacketIndex * StreamingPacketBytes for the start and (NextPacketIndex + 1) * StreamingPacketBytes for the end, before the minus one. For a width of 2 the expressions are therefore exactly the ones in place now, and the results are identical bit for bit, including the truncation when the product is odd. I also expose the chosen width through a read-only BytesPerSample property. Code that later builds metadata from the stream can then ask what layout the sample numbers assume instead of having to remember what it passed in.

Validation is needed because the new value becomes a divisor. Zero would make every range query throw a DivideByZeroException far from the place where the bad value came in. A negative width would produce negative "sample numbers", which the range methods would then hand back as if they were valid, or confuse with the -1 sentinel. So the constructor throws ArgumentOutOfRangeException for any width of zero or less, naming the parameter and carrying the bad value. The base constructor has already run by the time this check happens, since the base call comes first. That costs a wasted read of the file on a programming error, which I accept rather than restructure the base call.

I deliberately do not require StreamingPacketBytes to be a multiple of the width. Adding that check would be tidy for new widths. But applied to the default of 2 it would start rejecting odd packet sizes that are accepted today, and I do not want to change behaviour for existing callers. With a width that does not divide the packet size, the start and end still come from truncating division, exactly as the current two-byte code does with an odd packet size. Packet boundaries may then fall inside a sample, but nothing crashes and nothing changes for existing callers.

NextPacket is untouched. It works purely in bytes: it takes up to StreamingPacketBytes bytes from Data, starting at NextPacketIndex * StreamingPacketBytes, and pads the remainder with zeros. The width does not enter into that at all. The clamping in NextEndSample also stays as it is. If the computed end reaches m_lengthInSamples, the end becomes the last sample, or -1 once the start is past the end too. That comparison still makes sense because both sides are now in the same unit.

Two examples with 2048-byte packets and an asset of 3000 samples. With the default width, packet 1 gives start 1024 and end 2047 under both the present and the new code. Packet 2 gives start 2048, and its end of 3071 is clamped to 2999, again unchanged. With a width of 4, packet 1 now gives start 512 and end 1023, where today's code would say 1024 and 2047. Packet 2 gives 1024 to 1535 instead of 2048 to 2999.

The comments need to follow the code. The header comment should say that the width is configurable with two as the default. The worked examples above the start and end computations should show both the default case and a wider one, so the meaning of the division stays obvious.

A test should pin down several cases. A stream built with three arguments must report the same start and end samples as today for the first few packets and for the clamped final packet. A stream built with a width of 4 must report halved sample positions and must not return -1 until the byte data is genuinely exhausted. Passing 0 or a negative width must throw ArgumentOutOfRangeException from the constructor, and BytesPerSample must echo the value used, 2 when none is given.

@@ -1,6 +1,7 @@
 /*
  * Cuts the loaded data into fixed-size, zero-padded packets and maps each one to a sample range at
- * two bytes per sample. The range and time queries describe the packet at NextPacketIndex, which
+ * a configurable number of bytes per sample (two unless the caller says otherwise). The range and
+ * time queries describe the packet at NextPacketIndex, which
  * only NextPacket advances. The byte and sample lengths come from the built asset properties. The
  * base reads the format file with the fixed "PC" byte order.
  */
@@ -14,19 +15,40 @@
     {
         private readonly uint m_lengthInBytes;
         private readonly uint m_lengthInSamples;
-        public DataStreamPC(string fileName, WaveProperties waveProperties, int streamingPacketBytes)
+        private readonly int m_bytesPerSample;
+
+        // The sample width used when the caller does not pass one.
+        public const int DefaultBytesPerSample = 2;
+
+        public DataStreamPC(string fileName, WaveProperties waveProperties, int streamingPacketBytes,
+                            int bytesPerSample = DefaultBytesPerSample)
             : base(fileName, waveProperties, streamingPacketBytes, "PC")
 
         {
+            if (bytesPerSample <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerSample", bytesPerSample,
+                                                      "The number of bytes per sample must be positive.");
+            }
+
             m_lengthInBytes = waveProperties.BuiltAsset.Size;
             m_lengthInSamples = waveProperties.BuiltAsset.NumberOfSamples;
+            m_bytesPerSample = bytesPerSample;
+        }
+
+        // Bytes that make up one sample of the built data; packet byte offsets are divided by this
+        // to give the sample ranges below.
+        public int BytesPerSample
+        {
+            get { return m_bytesPerSample; }
         }
 
         public override int NextStartSample()
         {
-            // The product is divided only after multiplying, so with 2048-byte packets packet 3
-            // starts at 3 * 2048 / 2 = 3072.
-            int start = NextPacketIndex * StreamingPacketBytes / 2;
+            // The product is divided only after multiplying, so with 2048-byte packets and two
+            // bytes per sample packet 3 starts at 3 * 2048 / 2 = 3072; at four bytes per sample
+            // it starts at 3 * 2048 / 4 = 1536.
+            int start = BytesToSamples(NextPacketIndex * StreamingPacketBytes);
 
             if (start >= m_lengthInSamples)
             {
@@ -38,8 +60,9 @@
 
         public override int NextEndSample()
         {
-            // Packet 3 with 2048-byte packets ends at 4 * 2048 / 2 - 1 = 4095.
-            int end = (NextPacketIndex + 1) * StreamingPacketBytes / 2 - 1;
+            // Packet 3 with 2048-byte packets ends at 4 * 2048 / 2 - 1 = 4095 at two bytes per
+            // sample, and at 4 * 2048 / 4 - 1 = 2047 at four.
+            int end = BytesToSamples((NextPacketIndex + 1) * StreamingPacketBytes) - 1;
 
             if (end >= m_lengthInSamples)
             {
@@ -95,5 +118,12 @@
 
             return l_data;
         }
+
+        // Converts a byte offset into the data to a sample offset. The division truncates, as the
+        // fixed two-byte conversion always did.
+        private int BytesToSamples(int bytes)
+        {
+            return bytes / m_bytesPerSample;
+        }
     }
 }
